Method signatures lose the information a reader most needs. A parameter of type List of Int32 is shown as List`1, so the element type is gone, and a generic argument that is itself generic has the same problem. Ref, out and in parameters all appear as Int32&, and neither params arrays nor extension methods are marked. Signatures should spell out generic arguments at every depth and show this, ref, out, in and params in front of the type. The declaring-type prefix, and parameters with plain types and no modifier, should read exactly as they do today.

GetSignature takes the text of each parameter straight from ParameterType.Name, and the text of each generic method argument straight from array[i].Name. Type.Name is the short metadata name. It is fine for String or Int32, but for a generic type it holds only the simple name and an arity mark, never the arguments. That is the whole cause of the unreadable output: the data is in the reflection objects and is dropped at the moment the name is read.

Take a method with a parameter map of type Dictionary of String and List of Int32, and an out parameter count of type Int32. The present assignment sets text to Dictionary`2 for the first and to Int32& for the second. With the new formatting, map becomes Dictionary, then the opening marker, String, the separator, List, another opening marker, Int32, and two closing markers. The second becomes out Int32. The parameter name still follows after ZVK.A(84040) in both cases, because the Append below the assignment stays.

I want one recursive function that turns a Type into its readable form, used both for parameters and for the method's own generic arguments. Patching only the parameter line would leave a constructed method whose argument is List of Int32 showing List`1 in its argument list, right next to a parameter that shows the full form. FormatTypeName therefore serves both places and calls itself for every argument it meets, so depth needs no special treatment.

Type.ToString is the obvious shortcut, and I reject it. It does include the arguments, but with namespaces and with the arity mark still in place, so even a plain String parameter would change its text to System.String. The signature uses short names for parameter types today, and I want to keep that while adding only what is missing.

Arrays and pointers need care, because the generic part sits in the element type and not in the outer one. For an array of List of Int32, Name is List`1[] and the element's Name is List`1, six characters long. Cutting the outer name at that length leaves [], which goes back after the formatted element. This way I do not have to rebuild rank brackets myself, and an array such as Int32[,] comes out character for character as it does now. Jagged arrays also keep reflection's order of brackets, which differs from C# source order; changing that is a separate question.

Nested types have a trap. GetGenericArguments on a type nested in a generic container returns the container's arguments first and the type's own arguments after them. For Inner with one parameter inside Outer with one parameter, the array has two entries while the name is Inner`1. Printing both would be wrong next to the bare name Inner, so I start at the count the declaring type reports. The Enumerator inside List has one argument, entirely inherited, so it falls into the early return and still reads Enumerator.

The same early return covers everything that is not generic. A String has no arguments and no declaring type, so zero is compared with zero and Name is returned untouched. A generic parameter such as T has a declaring type with arguments of its own but reports none itself, so it also returns its plain name. For the arity mark I look for the last backtick and fall back to the whole name if there is none, since a generic type's metadata name is not strictly required to carry one.

The modifiers belong to the parameter and not to the type, so they go in a separate FormatParameterType that takes the ParameterInfo. A by-reference type is unwrapped first, which removes the ampersand, and IsOut and IsIn decide the word. If the two agree, either both unset or both set as interop signatures may have them, the word is ref; otherwise it is out or in. A ref parameter in interop code that carries only the In attribute will therefore read as in, which I find acceptable because the data does flow one way.

The params marker is an attribute on the parameter, and the extension marker is an attribute on the method, so for the latter I ask the parameter's Member and apply the answer at position zero only. An extension method whose first parameter is a List of Int32 named source shows List`1 today and will show this in front of the expanded list type. Attribute lookup is the one step here that could fail for assemblies loaded for reflection only. A property viewer probably works with ordinary loaded types, but it is worth confirming.

For brackets and separators inside a type I reuse the ZVK.A calls with 83983, 46479 and 83986, so nested lists match the method's own argument list. The separator and the closing call stand right around the loop body I am changing; the opening one should be the call just ahead of that loop, which is worth a quick check. The modifier words are ordinary literals. I leave the loop in GetSignature alone, because its start and step come from AWK.A and I have no reason to restate them.

I deliberately leave the prefix from GetFullName alone. It is public and serves field names too, and some callers probably use the result as an identifier, where the arity mark matters. A short comment at that call records the choice, and the header comment has to change because the list is no longer made of simple name pairs. The text of GetSignature does change for generic, by-reference, params and extension cases, so any code that compares or stores signatures should be checked. A null ParameterType still keeps the ZVK.A(85550) text, since the check around the assignment stays.

Tests should pin both sides. Unchanged: String, Int32[,], T and a List Enumerator parameter. Changed: nested generics, an array of List of Int32, Outer and Inner with one argument each, ref, out and in parameters, a params array, and an extension method with two parameters where only the first gets this. A constructed generic method with List of Int32 as its argument covers the second caller of FormatTypeName.

@@ -1,13 +1,15 @@
 /*
  * Builds readable names for types, fields and methods from reflection data. GetFullName(Type)
  * walks out through declaring types to a namespace-qualified root, and the field and method
- * formatters reuse it as their prefix. GetSignature then appends any generic argument names and a
- * parameter list of type name and parameter name pairs.
+ * formatters reuse it as their prefix. GetSignature then appends any generic arguments and a
+ * parameter list, each entry giving the modifiers, the type with its own generic arguments
+ * spelled out, and the parameter name.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using A;
 
@@ -55,6 +57,38 @@
             return result;
         }
 
+        private static string FormatTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // An array or pointer is named after its element type plus a suffix, so the suffix
+                // is carried over and only the element is formatted.
+                Type elementType = type.GetElementType();
+                string suffix = type.Name.Substring(elementType.Name.Length);
+                return ReflectionNameFormatter.FormatTypeName(elementType) + suffix;
+            }
+            // A nested type reports its containers' arguments ahead of its own.
+            Type[] arguments = type.GetGenericArguments();
+            int inherited = type.DeclaringType != null ? type.DeclaringType.GetGenericArguments().Length : 0;
+            if (arguments.Length <= inherited)
+            {
+                return type.Name;
+            }
+            int arityMark = type.Name.LastIndexOf('`');
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark));
+            stringBuilder.Append(ZVK.A(83983));
+            for (int i = inherited; i < arguments.Length; i++)
+            {
+                if (i > inherited)
+                {
+                    stringBuilder.Append(ZVK.A(46479));
+                }
+                stringBuilder.Append(ReflectionNameFormatter.FormatTypeName(arguments[i]));
+            }
+            return stringBuilder.Append(ZVK.A(83986)).ToString();
+        }
+
         public static string GetFullName(FieldInfo field)
         {
             // Fields take their declaring type's full name as the prefix, with the flag from
@@ -65,6 +99,8 @@
         public static string GetSignature(MethodInfo method)
         {
             StringBuilder stringBuilder = new StringBuilder();
+            // The prefix keeps reflection's own type names, arity mark included; only the argument
+            // and parameter lists spell generic arguments out.
             stringBuilder.Append(ReflectionNameFormatter.GetFullName(method.DeclaringType, AWK.A(33120) != 0));
             stringBuilder.Append(ZVK.A(84071));
             stringBuilder.Append(method.Name);
@@ -82,7 +118,7 @@
                     {
                         stringBuilder.Append(ZVK.A(46479));
                     }
-                    stringBuilder.Append(array[i].Name);
+                    stringBuilder.Append(ReflectionNameFormatter.FormatTypeName(array[i]));
                 }
                 stringBuilder.Append(ZVK.A(83986));
             }
@@ -100,12 +136,41 @@
                 bool flag3 = parameters[j].ParameterType != null;
                 if (flag3)
                 {
-                    text = parameters[j].ParameterType.Name;
+                    text = ReflectionNameFormatter.FormatParameterType(parameters[j]);
                 }
                 stringBuilder.Append(text + ZVK.A(84040) + parameters[j].Name);
             }
             stringBuilder.Append(ZVK.A(84043));
             return stringBuilder.ToString();
         }
+
+        private static string FormatParameterType(ParameterInfo parameter)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            Type type = parameter.ParameterType;
+            // The extension marker sits on the method, not on its first parameter.
+            if (parameter.Position == 0 && parameter.Member.IsDefined(typeof(ExtensionAttribute), false))
+            {
+                stringBuilder.Append("this ");
+            }
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+                if (parameter.IsOut == parameter.IsIn)
+                {
+                    stringBuilder.Append("ref ");
+                }
+                else
+                {
+                    stringBuilder.Append(parameter.IsOut ? "out " : "in ");
+                }
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                stringBuilder.Append("params ");
+            }
+            stringBuilder.Append(ReflectionNameFormatter.FormatTypeName(type));
+            return stringBuilder.ToString();
+        }
     }
 }
